A settings row created by a user creation event, or by an event that switches the AI issue emoji feature on or off, has no time zone until the user picks one. Anything that reads the row before then has to cope with two missing names. Every row these events write should have a usable time zone from the start: UTC, stored as Etc/UTC together with its Windows equivalent. A time zone the user has already set must never be overwritten by the default, and time zone events must keep storing exactly what they store today.

The row described by the header comment carries two things: a time zone, as an IANA name with its Windows equivalent, and the AI issue emoji flag. Only the time zone handler writes the first of these. The enable handler says outright that the time zone fields are not assigned there, and the disable and creation handlers likewise write just UserId and the flag. So whether a row has a time zone depends entirely on whether a time zone event has been applied to it.

That is an ordinary state, not a rare one. A user who owns itself gets a row at creation with the emoji flag on, and nothing in that handler fills TimeZone or TimeZoneWindows. Both keep whatever a fresh view starts with, which is probably null. Any reader that converts a date for such a user then needs its own answer to the question of which zone to use, and two readers can easily answer differently. The projection is the one place where that answer can be given once.

I choose UTC because it is neutral and favours no region. I store it as Etc/UTC since the TimeZone field holds IANA names, and I let TZConvert produce the Windows name, which is UTC for that id. Hard-coding both strings would work too, but then the default would bypass the conversion that real values go through. With one constant and the existing conversion, the two fields cannot drift apart if the default is ever changed.

The default must only fill a gap. The emoji events can arrive at any time, including long after a user has picked a zone, so an unconditional assignment in those handlers would wipe out a real choice. I therefore check the row's TimeZone first and leave the row alone when it holds anything. I treat an empty string like null, because neither can be used as a zone. The check lives in one small helper that the three flag handlers call, so the rule cannot differ between them.

Writing the default only at creation would be a smaller change, but it leaves a hole. The enable and disable handlers also go through Initialize, whose name suggests that it creates the row when there is none, and they may meet rows written earlier without a zone. Covering them means that such a row picks up the default the next time its owner toggles the feature. Rows that see no further event stay as they are until the projection is rebuilt; I do not try to backfill them here. Leaving the default to the readers is the other option, and that is exactly the duplication I want to avoid.

Take a new user that owns itself. Under the present creation handler the row ends up with UserId set, AiIssueEmojiFeature true, and neither time zone field assigned. Under the new one it has the same UserId and flag, plus TimeZone equal to Etc/UTC and TimeZoneWindows equal to UTC. If a time zone event with Europe/Warsaw follows, the row goes to Europe/Warsaw and Central European Standard Time, because that handler still assigns without looking at what was there before.

Now take a row already holding Europe/Warsaw when a disable event arrives. Today the flag goes to false and the zone is untouched, and the same must hold afterwards: the check sees a non-empty TimeZone and returns before writing anything. The result is also the same if a time zone event is somehow applied before the creation event, since creation then finds a zone and keeps it. That makes the default safe regardless of the order in which these events reach the row.

The time zone handler and the default both need to write the pair of names, so I move that pair into a second helper and have the handler call it. Its behaviour does not change: the IANA name is assigned first, then the Windows name, and an id that TZConvert cannot map still throws and stops the handler. I deliberately leave that failure alone. Quietly substituting UTC for a zone the user actually asked for would be a different decision, and a worse one. The comment explaining the throw moves along with the conversion.

One consequence deserves a check before this goes out. If some screen treats an empty time zone as a sign that the user has not chosen yet, it will now see Etc/UTC and may stop prompting. The view gains no field to tell a default from a deliberate choice of UTC, and I do not think this need justifies adding one to stored data. The comments need care as well: the header should mention the default, and the remark in the enable handler about unassigned zone fields would become false.

Tests should pin down the filled row after creation with both names, and the same default after an enable event and after a disable event on a row without a zone. They should also apply each of those three events to a row with Europe/Warsaw and assert that both time zone fields survive. A last case should set a zone after the default has been given and expect the new pair to replace it.

@@ -2,8 +2,9 @@
  * Keeps one UsersSettingsView row per user, keyed by the owner user id, holding the time zone and
  * the AI issue emoji flag. Time zone events store the IANA name together with its Windows
  * equivalent. Enable and disable events set the flag. A user creation event in which the user owns
- * itself turns the flag on. Every handler calls Initialize with the same UsersSettingsByViewId key
- * built from the owner id.
+ * itself turns the flag on. These three also give the default time zone to a row that has none yet,
+ * and never replace one that is already there. Every handler calls Initialize with the same
+ * UsersSettingsByViewId key built from the owner id.
  */
 using System.Linq.Expressions;
 using TaskManager.Application;
@@ -21,6 +22,10 @@
 
 public class UsersSettingsEventsObserver : UserDomainEventsObserver<UsersSettingsEventsObserver>
 {
+    // IANA name a settings row holds until the user picks a time zone. It must be an id that
+    // TZConvert can map to a Windows one.
+    private const string DefaultTimeZone = "Etc/UTC";
+
     private readonly MaterializedViewProjectionWriter<UsersSettingsView> _writer;
 
     public UsersSettingsEventsObserver(MaterializedViewProjectionWriter<UsersSettingsView> writer,
@@ -35,11 +40,8 @@
             (view, e) =>
             {
                 view.UserId = e.OwnerUserId.Value;
-                view.TimeZone = e.TimeZone;
-                // TZConvert.IanaToWindows maps the stored IANA id, e.g. "Europe/Warsaw" to
-                // "Central European Standard Time". An id it cannot map makes it throw, which
-                // stops this handler.
-                view.TimeZoneWindows = TZConvert.IanaToWindows(e.TimeZone);
+                // The user's own choice always replaces what the row holds, the default included.
+                SetTimeZone(view, e.TimeZone);
             }, timeZoneSet);
     }
     
@@ -49,8 +51,8 @@
             (view, e) =>
             {
                 view.UserId = e.OwnerUserId.Value;
-                // Only UserId and the flag are written here; the time zone fields are not assigned
-                // by this handler.
+                // The time zone fields are written here only when the row has no time zone yet.
+                EnsureTimeZone(view);
                 view.AiIssueEmojiFeature = true;
             }, aiIssueEmojiFeatureEnabled);
     }
@@ -61,6 +63,7 @@
             (view, e) =>
             {
                 view.UserId = e.OwnerUserId.Value;
+                EnsureTimeZone(view);
                 // Same key and shape as the enable handler, with the flag set to false.
                 view.AiIssueEmojiFeature = false;
             }, aiIssueEmojiFeatureDisabled);
@@ -76,9 +79,35 @@
             (view, e) =>
             {
                 view.UserId = e.OwnerId.Value;
+                // A new user has not picked a time zone, so the row starts with the default one.
+                EnsureTimeZone(view);
                 // At creation the emoji feature starts enabled.
                 view.AiIssueEmojiFeature = true;
             }, userCreated);
+    }
+
+    /// <summary>
+    /// Gives the row the default time zone when it has none. A time zone that is already there is
+    /// kept, so it does not matter in which order the events reach the row.
+    /// </summary>
+    private static void EnsureTimeZone(UsersSettingsView view)
+    {
+        if (!string.IsNullOrEmpty(view.TimeZone)) return;
+
+        SetTimeZone(view, DefaultTimeZone);
+    }
+
+    /// <summary>
+    /// Writes the IANA name and its Windows equivalent together, so the two always belong to the
+    /// same time zone.
+    /// </summary>
+    private static void SetTimeZone(UsersSettingsView view, string timeZone)
+    {
+        view.TimeZone = timeZone;
+        // TZConvert.IanaToWindows maps the stored IANA id, e.g. "Europe/Warsaw" to
+        // "Central European Standard Time". An id it cannot map makes it throw, which
+        // stops the calling handler.
+        view.TimeZoneWindows = TZConvert.IanaToWindows(timeZone);
     }
 
     private class UsersSettingsByViewId(Id<User> entityId) : EntityIdAsViewIdSpecification<User, UsersSettingsView>(entityId)
